When a name being exported clashes with several names already in the export list, the user gets the same duplicate-name question once per clash, word for word. Ask it only once per added name and let that answer decide, so exports are not held up by repeated prompts.

The check compares names on their first 16 characters, ignoring case, and walks the whole list. Each match opens a Yes/No box, and the answer is combined with isOkToAdd. Because the ShowMessageBox call is the left operand of the &&, it runs for every match, even after an earlier No has already made the result false. The text is formatted with trimmedNameToAdd only, not with the entry that matched, so every box for one name reads exactly the same and the user cannot tell what a second one is about.

Several matches are easy to reach. The calling code uses the result as a plain condition, and a name accepted with Yes probably then goes into the same list, so a third clashing name meets two entries. Take a list holding "RadioProfileNorth1" and "RadioProfileNorth2", with "RadioProfileNorth3" to be added. All three shorten to "RadioProfileNort". Today two identical boxes appear, and Yes followed by No gives false. With the new behaviour one box appears, Yes gives true and No gives false.

I return the answer at the first clash. Swapping the operands so that isOkToAdd is tested first would be smaller, but it only stops the prompts after a No; a user who says Yes would still be asked again for each remaining match. Listing every clashing entry in one message would mean new wording, and the present question already covers the decision. With an immediate return the accumulator has no purpose, so isOkToAdd goes away and falling out of the loop simply means true. The comment describing the operand order has to change too, since it would no longer be true.

A single clash behaves as before, with the same text, header and buttons, and an empty list or one without a clash still gives true with no box. A test should pin down one prompt for two matching entries, with the result following that one answer both ways, plus no prompt when nothing matches. Since ShowMessageBox is called directly on ConnectionManager, counting prompts probably needs some way to intercept that call.

@@ -938,8 +938,8 @@
         {
             // Names are compared on their first 16 characters, ignoring case under the current
             // culture; for example "RadioProfileNorth1" and "radioprofilenorth2" both shorten to
-            // "RadioProfileNort" and count as duplicates. An empty list gives true.
-            bool isOkToAdd = true;
+            // "RadioProfileNort" and count as duplicates. An empty list, or one without a clash,
+            // gives true and asks nothing.
             string trimmedNameToAdd;
             if (nameToAdd.Length > 16)
             {
@@ -966,16 +966,16 @@
 
                 if (String.Compare(trimmedNameToAdd, trimmed, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
-                    // The message box is the left operand, so it is shown for every duplicate; the
-                    // trailing "&& isOkToAdd" keeps an earlier No, so any single No makes the
-                    // result false.
-                    isOkToAdd = (ConnectionManager.ShowMessageBox(string.Format("Duplicate name, '{0}', detected in Export list, only one of these files will be exported. Allow overwrite?", trimmedNameToAdd),
+                    // The message shows only the shortened name, so it would read the same for
+                    // every further duplicate; it is shown once, at the first duplicate, and that
+                    // answer is the result.
+                    return ConnectionManager.ShowMessageBox(string.Format("Duplicate name, '{0}', detected in Export list, only one of these files will be exported. Allow overwrite?", trimmedNameToAdd),
                         Translate.Translate("RPM2Header").ToString(), MessageBoxButton.YesNo)
-                        != MessageBoxResult.No) && isOkToAdd;
-                }
-            }
-
-            return isOkToAdd;
+                        != MessageBoxResult.No;
+                }
+            }
+
+            return true;
         }
 
         private void ReportExportSuccess(string msg)
